The event list refresh for a channel breaks down when the server's pages are not perfectly clean. If a response carries no item list, or the list holds empty entries, the refresh fails with a null reference instead of keeping what it has. If two pages overlap at their boundary, or every start time on a page is the same or cannot be parsed, the same events are fetched again and end up in the list twice. The refresh should stop paging cleanly in these cases, never hold an event id twice, and keep the rest of its behaviour.

UpdateAsync pages backwards through s7/events, newest first, with at most five requests. Each page is decoded into a List<SNEvent2015.EventData> through one of two Match branches. The good items are appended to filtered up to the shortfall. The loop then either breaks or moves until to the earliest start time on the page. Afterwards filtered is merged into collection by id. SNChannel2015 builds this collection with a count of 16, so that is the realistic page size.

Three inputs break this. First, if the decoded value has no usable list, TransformObject probably yields null, and items.Where throws at once. The whole refresh fails, even though an empty page would be the honest reading. Second, a null element inside the list reaches IsGoodEvent, which reads data.topic, before it could ever reach the Min over start_time. That throws.

The third case is subtler. The next until is the minimum of start_time.ParseDatetime() ?? until. When no start time on the page can be parsed, that minimum is the old until. It is the same when the oldest events share the timestamp that until already holds. The next request is then identical to the one just made. Even when until does move, the event sitting exactly at the boundary probably comes back on the next page if the service treats until as inclusive. Nothing stops an id from entering filtered twice. The merge compares filtered against collection as it was before any additions, so both copies of a new id get wrapped and added.

Take count 16 and a full page of 16 items with 10 good ones, all with unparsable start times. Today filtered holds 10, the page is full, and until stays put. The second request returns the same page, and six of the same good items are taken again. filtered ends at 16 entries with six duplicate ids, and collection gains 16 objects for 10 events. With the new lines, those 10 items are taken and the next until equals the current one, so paging stops. The collection ends with exactly those 10 events.

For the overlap case, page one ends at time T and page two starts with the event at T again. Today that event is kept twice. With the new lines the second copy is skipped because its id is already in filtered, and the next unseen good item takes its slot.

I prefer these fixes over alternatives the code suggests. I could dedupe only in the final merge by checking against collection as it grows. That would leave filtered padded with repeats and spend the count budget on them, so fewer distinct events would be fetched. I could also keep Take(shortfall) and put a distinct step in front of it. But a plain loop that stops at count and skips ids already kept makes the budget and the dedupe one rule. It also covers repeats within a single page. For the stall, stopping is the only safe answer. Nudging until back by a tick would guess at how the server orders its times.

The page-end condition still uses items.Count, so a page padded with nulls still counts as full. The minimum for the next until skips null entries and falls back to the current until when none remain, which then trips the no-progress stop. IsGoodEvent, the topic list and the merge and sort after the loop stay as they are. Events added through Add are still dropped on the next update. The header comment gains a sentence about the early stops and skipped repeats. The comment on the until step gets a clause explaining why paging stops. The shortfall comment now also says that repeated ids are not taken twice.

A test should cover four cases. A response with no list leaves collection empty rather than throwing. A page with null entries is filtered without error. Two overlapping pages yield distinct ids only. A full page with unparsable start times triggers exactly one request. A normal run of short, non-overlapping pages should still give the same ordered result as before.

@@ -1,6 +1,8 @@
 /*
  * Keeps a channel's most recent events, up to count, leaving out motion-type topics. UpdateAsync
  * pages back through s7/events newest first, making at most five requests and filtering each page.
+ * Paging stops early on a page without a list or one that reaches no further back; empty entries
+ * are skipped and an id already taken from an earlier page is not taken again.
  * It then merges the result into the held list: new ids are wrapped and added, ids missing from
  * the result are dropped, and the list is sorted by start time, newest first. Add appends without
  * filtering, and its items last only until the next update.
@@ -75,18 +77,33 @@
 						it => items = AKJson.TransformObject<List<SNEvent2015.EventData>>(it)
 					);
 
+				// A response without a list counts as an empty page: nothing older is known,
+				// so paging stops with what has been kept so far.
+				if (items == null) break;
 
 				// With count 20 and 15 events already kept, at most 5 good items are taken from
-				// this page.
-				var shortfall = this.count - filtered.Count;
-				filtered.AddRange(items.Where(IsGoodEvent).Take(shortfall));
+				// this page. Pages can overlap where one ends and the next begins, so an id
+				// already kept, or repeated within this page, is not taken a second time.
+				foreach (var item in items.Where(it => it != null && IsGoodEvent(it)))
+				{
+					if (filtered.Count >= this.count) break;
+					if (filtered.Any(it => it.id == item.id)) continue;
+					filtered.Add(item);
+				}
 				// A page shorter than count means nothing older is left. With count 20, a full
 				// page of 20 holding 12 good events leads to another request.
 				if (filtered.Count >= this.count || items.Count < this.count || items.Count == 0) break;
 
 				// The next page ends at the earliest start time in this page; a time that cannot
-				// be parsed counts as the current until.
-				until = items.Min(it => it.start_time.ParseDatetime() ?? until);
+				// be parsed counts as the current until. If that does not move until back, the
+				// next request would return this same page again, so paging stops.
+				var next = items
+					.Where(it => it != null)
+					.Select(it => it.start_time.ParseDatetime() ?? until)
+					.DefaultIfEmpty(until)
+					.Min();
+				if (next >= until) break;
+				until = next;
 			}
 
 			// Only ids not already held are wrapped, so events already held keep their existing
